The beam report's three drawings are fitted and refreshed while the off-screen control still has no size, and nothing settles the layout afterwards. The main, front and top drawings should be fitted at their real size and fully laid out before rendering, so the printed pictures are dependable.

Each drawing calls UpdateLayout, Adjust(0.85) and Refresh first, and only then Measure and Arrange. The control never sits in a window, as the comment in the main drawing says, so nothing else gives it a size. WPF does not queue an element for layout until it has been measured once, so the opening UpdateLayout does nothing for this control. Adjust and Refresh therefore run while ActualWidth and ActualHeight are still zero.

Suppose sz is 1000 by 400. Under the present order the control reports 0 by 0 when Adjust(0.85) runs, so any fit based on its actual width gets 0 where 850 is meant. With Measure and Arrange moved to the front, it is arranged in a 1000 by 400 rectangle by then, and the same fit gets 850, provided the control sets no size limits of its own. Adjust may work from the size handed to the constructor instead, which still has to be checked; in that case the fit should come out the same and the new order is merely safe.

Moving the two calls is not enough. Adjust and Refresh probably change child elements or invalidate the visual, and those changes have to be laid out before Render. Repeating Measure and Arrange at the end looks natural, but WPF skips both on an element that is not dirty itself and gets the same size again, even when one of its children is dirty. UpdateLayout works through the queue of dirty elements and reaches those children, so I finish with that. The first UpdateLayout stays where it is, because after Arrange it has something to settle before the fit.

All three drawings have the same sequence, so all three need the new order; otherwise the views in one report could be fitted on different terms. The fit factor and the size passed to Measure and Arrange stay as they are, and the comment in the main drawing has to explain the order. A test on an STA thread should render each view and check that the bitmap has the requested pixel size and that the drawn content is not blank and lies inside its edges. Comparing each picture before and after by eye is also worthwhile, since a shift in scale would show that Adjust does read the actual size.

@@ -242,12 +242,16 @@
 
                 // These steps must finish before Render, because RenderTargetBitmap draws the
                 // control as it is currently laid out. The control is never placed in a window, so
-                // without Measure and Arrange it would have no size to draw.
+                // without Measure and Arrange it would have no size to draw. They come first, so
+                // that Adjust and Refresh work on a control that already has its size. The last
+                // UpdateLayout applies any layout change those two make; a second Measure with the
+                // same size could be skipped by WPF.
+                c.Measure(sz);
+                c.Arrange(new Rect(sz));
                 c.UpdateLayout();
                 c.Adjust(0.85);
                 c.Refresh();
-                c.Measure(sz);
-                c.Arrange(new Rect(sz));
+                c.UpdateLayout();
 
 
                 // The WPF bitmap is handed to GetBitmap, which returns it as the System.Drawing
@@ -276,11 +280,12 @@
                 };
 
                 // The same layout order as in MainDrawing is needed before Render.
+                c.Measure(sz);
+                c.Arrange(new Rect(sz));
                 c.UpdateLayout();
                 c.Adjust(0.85);
                 c.Refresh();
-                c.Measure(sz);
-                c.Arrange(new Rect(sz));
+                c.UpdateLayout();
 
                 var bmp = new RenderTargetBitmap((int)sz.Width, (int)sz.Height, 96, 96, PixelFormats.Pbgra32);
                 bmp.Render(c);
@@ -305,11 +310,12 @@
                 };
 
                 // As in the other drawings, layout must be complete before the bitmap is rendered.
+                c.Measure(sz);
+                c.Arrange(new Rect(sz));
                 c.UpdateLayout();
                 c.Adjust(0.85);
                 c.Refresh();
-                c.Measure(sz);
-                c.Arrange(new Rect(sz));
+                c.UpdateLayout();
 
                 var bmp = new RenderTargetBitmap((int)sz.Width, (int)sz.Height, 96, 96, PixelFormats.Pbgra32);
                 bmp.Render(c);
